The editor's side window can be dragged sideways and its position is remembered, but there is no quick way to bring it back once it has been pushed against an edge of the view. Window layouts should be able to offer an optional header button that returns the window to the middle of the camera's visible width. The new position must be saved just as a dragged one is.

Today the only way to move the side window is `onDrag`. It takes the world-space x of the mouse from `Core.mainCamera.ScreenToWorldPoint(mouse).x` and clamps it between the x of `CameraUtils.getLeftTopPoint()` and `CameraUtils.getRightTopPoint()`. It writes that x into `transform.position` and stores it with `LevelEditorConfig.setFloat("AdditionalWindowPositionX", currentX)`. Because the value is persisted, a window parked against an edge stays there across sessions. The clamp lets the window's position sit exactly on the camera edge, so part of the window may end up off screen. The only remedy is to drag it back by hand. The header already has optional buttons wired in `onCreated`, so a reset belongs there too.

I do not want the reset to duplicate the clamping, positioning and saving. I am moving that work out of `onDrag` into a private helper that takes a target x. `onDrag` still computes the mouse x and hands it over. A new optional "ResetPositionButton" handler computes the midpoint of the left and right top points and hands that over. Both paths then clamp the same way, keep y and z, and write the same config key. A reset therefore survives a restart exactly as a drag does. I keep the helper private so subclasses such as the properties and layers windows are not affected. The public hooks `setupComponents` and `clearProperties` stay as they are. The button name follows the existing pattern. A layout that does not contain it gets no handler, the same as with the other four buttons.

I considered resetting to the right edge, because that is the largest x the clamp allows. But the clamp only bounds the window's position, not its whole rectangle. The edge is exactly the spot where the window can be half hidden. The centre of the visible width is always inside the clamp range and is the one position guaranteed to show the window. I also considered reading the saved value back. That would restore the bad position rather than fix it.

Edge cases: the midpoint always lies between the two clamp bounds, so the clamp never changes it. It still runs, which keeps the helper honest if the camera moves. Each reset saves once, because `setFloat` autosaves by default, just as each drag event does. The existing comment about that autosave moves into the helper, where the call now lives. The comment about the clamp example still holds there.

Examples: with a left top x of -8 and a right top x of 8, pressing the reset button now places the window at x 0 and stores 0. Before, nothing existed to do that, and the window stayed wherever it was last dragged. A drag to mouse x 12 with a right edge of 9 still lands at 9 and stores 9, both before and after. A test should pin that the reset stores the midpoint and that drags are clamped and saved as before.

@@ -89,6 +89,18 @@
 					}
 				});
 			}
+
+			NIButton myResetPositionButton = getChildByName<NIButton>("ResetPositionButton");
+			if (myResetPositionButton != null)
+			{
+				myResetPositionButton.addListener((NIButtonBase btn) =>
+				{
+					// Brings the window back to the middle of the camera's visible width, e.g. a left
+					// edge at -8 and a right edge at 8 place it at 0, and saves that position.
+					float centerX = (CameraUtils.getLeftTopPoint().x + CameraUtils.getRightTopPoint().x) * 0.5f;
+					moveToX(centerX);
+				});
+			}
 		}
 
 		protected override void onDrag(Vector3 delta, Vector3 mouse)
@@ -97,6 +109,15 @@
 			// its y and z.
 			float currentX = Core.mainCamera.ScreenToWorldPoint(mouse).x;
 
+			moveToX(currentX);
+		}
+
+		/// <summary>
+		/// Moves the window sideways to the given world-space x, keeping its y and z, and stores the
+		/// result in the editor config.
+		/// </summary>
+		private void moveToX(float currentX)
+		{
 			// Clamps to the camera's top-right and top-left x; e.g. a mouse x of 12 with a right
 			// edge at 9 places the window at 9.
 			if (currentX > CameraUtils.getRightTopPoint().x)
@@ -109,7 +130,8 @@
 			}
 
 			transform.position = transform.position.SetX(currentX);
-			// setFloat autosaves by default, so every drag event rewrites the config file.
+			// setFloat autosaves by default, so every drag event and every reset rewrites the
+			// config file.
 			LevelEditorConfig.setFloat("AdditionalWindowPositionX", currentX);
 		}
 
